Nine records here carry exactly one value: a nested value, a ulong or a uint. Each spells out its own field, getter, setter and read, and repeats the schema hash as a bare number. Only three layouts exist, yet nothing ties a hash to the read it stands for, so one copy can drift and still compile.

Each of the three single-value layouts should be written once, together with its hash, and a record using it should not be able to read anything else. Group, number, hash value, flags, getters and values read must stay the same for every record.

The nine single-value records fall into three sets. dl, 죮, 죣 and 죂 take one nested value through global::죗.죑.줅. 좷, 죌 and 죀 take one ulong through awg, and 죨 and 좵 take one uint the same way. Within a set the field, the getter 줅, the private setter and the body of 죗 are word for word alike. What really differs from one record to the next is the attribute and the class name.

The repetition matters here because of the hash. The header states the rule that types whose 죗 reads the same sequence of value kinds carry the same hash. Today that rule lives only in prose. The number 4953169953723056587 stands in four attributes, 4953171053234684798 in three and 4953164456164915532 in two, each some lines away from the read it describes, and the compiler sees no link between the two.

A concrete slip shows the cost. Suppose someone changes the local in 좵 from uint to ulong, along with its field, setter and getter, and leaves the attribute alone. The file still compiles, because awg also accepts an out ulong, and the record then announces the uint hash while reading a ulong. A nineteen-digit literal copied with one wrong digit gets through just as quietly.

So I want the read and its hash to sit side by side, once per layout. I put three abstract classes at the top of the namespace: NestedValueRecord, ULongValueRecord and UIntValueRecord. Each derives from global::줐.줁, as the records do now, and holds the field, the getter 줅, the private setter, the 죗 override and a constant SchemaHash. A record then consists of its attribute and an empty body.

I mark the 죗 override in each base as sealed. Without that, a record could inherit from UIntValueRecord, pass its hash and still override the read with something else, which is the very drift I want to rule out. With it, such a record fails to compile, and the author has to leave the base and face the question of the hash. The records are sealed classes already, so nothing derives from them and nothing loses an extension point.

The attributes name the constant instead of the literal. An attribute argument has to be a compile-time constant, and a const ulong qualifies, so 좷 passes ULongValueRecord.SchemaHash and the metadata holds 4953171053234684798 as before. This does not force anyone to use the constant: a new record could still write a bare number. But the natural way to write one now gives the right hash, and a literal next to a named base stands out in review.

I considered a single generic base with the value type as its parameter. It does not fit the way reading works. The awg overload is picked by the static type of the out variable, and a type parameter gives the compiler nothing to pick by. The nested read goes through a different method altogether. I would need an abstract read hook and an intermediate class per kind, which is three classes again plus one more. Three plain bases are shorter and keep the overload choice in sight.

Another way is to collapse each set into one class carrying several attributes. That breaks more than it saves. Each record is its own type with its own group and number, and code elsewhere probably tells messages apart by type. Keeping nine sealed classes under their present names leaves that distinction intact, and the getter 줅 is still reached on each of them with the same return type.

I limit the work to records with a single value. That is a clean boundary: the whole content is one read, so the base can own all of it and the record adds nothing. Records that take several values raise a further question, namely which orders deserve a shared class, and I would rather settle that separately than mix it in here.

Two inputs show that behaviour holds. If the reader yields the uint 7 to 죨, today awg puts 7 into the local, SetUintValue stores it and 줅 returns 7. Afterwards the same three steps run in UIntValueRecord and 줅 on the 죨 instance returns 7. If 죀 is created and 줅 is called before 죗, it returns 0 today and still does, since the inherited field starts at zero in the same way. For dl the corresponding early result is null on both sides.

Reading the same instance twice also keeps its meaning. The setter overwrites the field without any check, so the second value wins, and I move that as it stands. The order of steps inside 죗 is unchanged too: the number goes into a local first and reaches the field only after awg returns, so an exception from the reader still leaves the previous value in place.

The one thing that does change shape is the type hierarchy. The private field and the getter are now declared on a base class rather than on the record, and the assembly gains three abstract types without the attribute. If the message registry finds types by their attribute, it passes over the bases. If it instead instantiates every type derived from global::줐.줁, or looks only at members declared directly on a record, it would need care, so that lookup still has to be checked before this goes in.

The header needs a small correction as well. It says each record fills its private fields inside its own 죗 override, which stops being true for these nine. I reword it to say that the override is either the record's own or, for a record of one value, that of the base for its kind of value. The closing remark that no field is set outside 죗, and that getters return zero or null until it runs, stays correct.

A test should pin down what must not move. For each of the nine types it should read the attribute and compare group, number, hash, flag and last argument with literal expected values, not with SchemaHash, since comparing the constant with itself would prove nothing. It should then feed one value of the right kind through 죗 and check that 줅 returns it, and that the reader has nothing left over. A check that every concrete record can still be created without arguments would cover the new hierarchy.

@@ -1,6 +1,7 @@
 /*
  * Declares the record types for several message groups, each tagged by its attribute with group,
- * number and schema hash, and each filling its private fields inside its 죗 override. Control
+ * number and schema hash, and each filling private fields inside a 죗 override: its own or, for a
+ * record of one value, that of the abstract base for its kind of value. Control
  * always runs one way: a caller hands the shared reader to 죗, which pulls values in declaration
  * order, taking numbers through the awg overloads and nested values through global::죗.죑.줅, and the
  * public getters then return those fields. Types whose 죗 reads the same sequence of value kinds
@@ -11,6 +12,89 @@
 namespace 죑
 {
 	/// <summary>
+	/// Base for every record that reads one nested value and nothing else. SchemaHash belongs to
+	/// exactly this read, so 죗 is sealed and derived records pass the constant to their attribute.
+	/// </summary>
+	internal abstract class NestedValueRecord : global::줐.줁
+	{
+		internal const ulong SchemaHash = 4953169953723056587UL;
+
+		private object objectValue;
+
+		public object 줅()
+		{
+			return this.objectValue;
+		}
+
+		private void SetObjectValue(object value)
+		{
+			this.objectValue = value;
+		}
+
+		public sealed override void 죗(global::죗.줅 reader)
+		{
+			this.SetObjectValue(global::죗.죑.줅(reader));
+		}
+	}
+
+
+	/// <summary>
+	/// Base for every record that reads one ulong and nothing else; hash and sealed 죗 go together
+	/// as in NestedValueRecord.
+	/// </summary>
+	internal abstract class ULongValueRecord : global::줐.줁
+	{
+		internal const ulong SchemaHash = 4953171053234684798UL;
+
+		private ulong ulongValue;
+
+		public ulong 줅()
+		{
+			return this.ulongValue;
+		}
+
+		private void SetUlongValue(ulong value)
+		{
+			this.ulongValue = value;
+		}
+
+		public sealed override void 죗(global::죗.줅 reader)
+		{
+			reader.awg(out ulong number);
+			this.SetUlongValue(number);
+		}
+	}
+
+
+	/// <summary>
+	/// Base for every record that reads one uint and nothing else; hash and sealed 죗 go together
+	/// as in NestedValueRecord.
+	/// </summary>
+	internal abstract class UIntValueRecord : global::줐.줁
+	{
+		internal const ulong SchemaHash = 4953164456164915532UL;
+
+		private uint uintValue;
+
+		public uint 줅()
+		{
+			return this.uintValue;
+		}
+
+		private void SetUintValue(uint value)
+		{
+			this.uintValue = value;
+		}
+
+		public sealed override void 죗(global::죗.줅 reader)
+		{
+			reader.awg(out uint number);
+			this.SetUintValue(number);
+		}
+	}
+
+
+	/// <summary>
 	/// Reads a uint and then two nested values through separate calls, so 죗 returns the first
 	/// nested value read and 죮 the second.
 	/// </summary>
@@ -77,51 +161,18 @@
 	/// Holds a single nested value and shares its schema hash with 죮, 죣 and 죂, whose 죗 reads the
 	/// same single nested value.
 	/// </summary>
-	[global::줅.줒(933, 135, 4953169953723056587UL, false, global::줅.죷.죮)]
-	internal sealed class dl : global::줐.줁
-	{
-		private object objectValue;
-
-		public object 줅()
-		{
-			return this.objectValue;
-		}
-
-		private void SetObjectValue(object value)
-		{
-			this.objectValue = value;
-		}
-
-		public override void 죗(global::죗.줅 reader)
-		{
-			this.SetObjectValue(global::죗.죑.줅(reader));
-		}
+	[global::줅.줒(933, 135, NestedValueRecord.SchemaHash, false, global::줅.죷.죮)]
+	internal sealed class dl : NestedValueRecord
+	{
 	}
 
 
 	/// <summary>
 	/// Same layout and hash as dl; the two attributes differ only in the message number.
 	/// </summary>
-	[global::줅.줒(933, 108, 4953169953723056587UL, false, global::줅.죷.죮)]
-	internal sealed class 죮 : global::줐.줁
-	{
-
-		private object objectValue;
-
-		public object 줅()
-		{
-			return this.objectValue;
-		}
-
-		private void SetObjectValue(object value)
-		{
-			this.objectValue = value;
-		}
-
-		public override void 죗(global::죗.줅 reader)
-		{
-			this.SetObjectValue(global::죗.죑.줅(reader));
-		}
+	[global::줅.줒(933, 108, NestedValueRecord.SchemaHash, false, global::줅.죷.죮)]
+	internal sealed class 죮 : NestedValueRecord
+	{
 	}
 
 
@@ -305,12 +356,32 @@
 	/// In group 1304 this type and 좿 pass 죷.줅 as the fifth attribute argument, while 죌 passes 죷.죮;
 	/// 죗 reads one ulong.
 	/// </summary>
-	[global::줅.줒(1304, 30, 4953171053234684798UL, false, global::줅.죷.줅)]
-	internal sealed class 좷 : global::줐.줁
-	{
+	[global::줅.줒(1304, 30, ULongValueRecord.SchemaHash, false, global::줅.죷.줅)]
+	internal sealed class 좷 : ULongValueRecord
+	{
+	}
+
+
+	/// <summary>
+	/// Reads a nested value then a ulong, as 좤 and 줐 do, and carries their hash.
+	/// </summary>
+	[global::줅.줒(1304, 16, 11132174803519798438UL, false, global::줅.죷.줅)]
+	internal sealed class 좿 : global::줐.줁
+	{
+		private object objectValue;
 		private ulong ulongValue;
 
-		public ulong 줅()
+		public object 줅()
+		{
+			return this.objectValue;
+		}
+
+		private void SetObjectValue(object value)
+		{
+			this.objectValue = value;
+		}
+
+		public ulong 죗()
 		{
 			return this.ulongValue;
 		}
@@ -322,6 +393,8 @@
 
 		public override void 죗(global::죗.줅 reader)
 		{
+			this.SetObjectValue(global::죗.죑.줅(reader));
+
 			reader.awg(out ulong number);
 			this.SetUlongValue(number);
 		}
@@ -329,15 +402,90 @@
 
 
 	/// <summary>
-	/// Reads a nested value then a ulong, as 좤 and 줐 do, and carries their hash.
-	/// </summary>
-	[global::줅.줒(1304, 16, 11132174803519798438UL, false, global::줅.죷.줅)]
-	internal sealed class 좿 : global::줐.줁
-	{
+	/// Same hash and single ulong read as 좷; the two attributes differ in the message number and
+	/// the fifth argument.
+	/// </summary>
+	[global::줅.줒(1304, 28, ULongValueRecord.SchemaHash, false, global::줅.죷.죮)]
+	internal sealed class 죌 : ULongValueRecord
+	{
+	}
+
+
+	/// <summary>
+	/// A uint followed by a ulong; 죰 and 죞 read the same pair and carry the same hash.
+	/// </summary>
+	[global::줅.줒(2395, 80, 11127394126961283135UL, false, global::줅.죷.죮)]
+	internal sealed class 죑 : global::줐.줁
+	{
+		private uint uintValue;
+
+		private ulong ulongValue;
+
+		public uint 줅()
+		{
+			return this.uintValue;
+		}
+
+		private void SetUintValue(uint value)
+		{
+			this.uintValue = value;
+		}
+
+		public ulong 죗()
+		{
+			return this.ulongValue;
+		}
+
+		private void SetUlongValue(ulong value)
+		{
+			this.ulongValue = value;
+		}
+
+		public override void 죗(global::죗.줅 reader)
+		{
+			reader.awg(out uint small);
+			this.SetUintValue(small);
+
+			reader.awg(out ulong large);
+			this.SetUlongValue(large);
+		}
+	}
+
+
+	/// <summary>
+	/// Field-less record in group 2395; 죗 reads nothing.
+	/// </summary>
+	[global::줅.줒(2395, 48, 1469598103934665603UL, true, global::줅.죷.죮)]
+	internal sealed class 죵 : global::줐.줁
+	{
+		public override void 죗(global::죗.줅 reader)
+		{
+		}
+	}
+
+
+	/// <summary>
+	/// A ulong and then a nested value; its hash differs from the types that read a nested value
+	/// first and a ulong second (좤, 줐, 좿).
+	/// </summary>
+	[global::줅.줒(2395, 40, 11133130279124524572UL, false, global::줅.죷.죮)]
+	internal sealed class 죅 : global::줐.줁
+	{
+		private ulong ulongValue;
+
 		private object objectValue;
-		private ulong ulongValue;
-
-		public object 줅()
+
+		public ulong 줅()
+		{
+			return this.ulongValue;
+		}
+
+		private void SetUlongValue(ulong value)
+		{
+			this.ulongValue = value;
+		}
+
+		public object 죗()
 		{
 			return this.objectValue;
 		}
@@ -347,36 +495,62 @@
 			this.objectValue = value;
 		}
 
-		public ulong 죗()
-		{
-			return this.ulongValue;
-		}
-
-		private void SetUlongValue(ulong value)
-		{
-			this.ulongValue = value;
-		}
-
-		public override void 죗(global::죗.줅 reader)
-		{
-			this.SetObjectValue(global::죗.죑.줅(reader));
-
+		public override void 죗(global::죗.줅 reader)
+		{
 			reader.awg(out ulong number);
 			this.SetUlongValue(number);
-		}
-	}
-
-
-	/// <summary>
-	/// Same hash and single ulong read as 좷; the two attributes differ in the message number and
-	/// the fifth argument.
-	/// </summary>
-	[global::줅.줒(1304, 28, 4953171053234684798UL, false, global::줅.죷.죮)]
-	internal sealed class 죌 : global::줐.줁
-	{
+
+			this.SetObjectValue(global::죗.죑.줅(reader));
+		}
+	}
+
+
+	/// <summary>
+	/// Three uints then a ulong; the getters follow the read order, 줅, 죗 and 죮 for the uints and 죛
+	/// for the ulong.
+	/// </summary>
+	[global::줅.줒(2395, 66, 14462886516990307889UL, false, global::줅.죷.죮)]
+	internal sealed class 좮 : global::줐.줁
+	{
+		private uint firstUInt;
+
+		private uint secondUInt;
+
+		private uint thirdUInt;
+
 		private ulong ulongValue;
 
-		public ulong 줅()
+		public uint 줅()
+		{
+			return this.firstUInt;
+		}
+
+		private void SetFirstUInt(uint value)
+		{
+			this.firstUInt = value;
+		}
+
+		public uint 죗()
+		{
+			return this.secondUInt;
+		}
+
+		private void SetSecondUInt(uint value)
+		{
+			this.secondUInt = value;
+		}
+
+		public uint 죮()
+		{
+			return this.thirdUInt;
+		}
+
+		private void SetThirdUInt(uint value)
+		{
+			this.thirdUInt = value;
+		}
+
+		public ulong 죛()
 		{
 			return this.ulongValue;
 		}
@@ -388,17 +562,26 @@
 
 		public override void 죗(global::죗.줅 reader)
 		{
-			reader.awg(out ulong number);
-			this.SetUlongValue(number);
-		}
-	}
-
-
-	/// <summary>
-	/// A uint followed by a ulong; 죰 and 죞 read the same pair and carry the same hash.
-	/// </summary>
-	[global::줅.줒(2395, 80, 11127394126961283135UL, false, global::줅.죷.죮)]
-	internal sealed class 죑 : global::줐.줁
+			reader.awg(out uint first);
+			this.SetFirstUInt(first);
+
+			reader.awg(out uint second);
+			this.SetSecondUInt(second);
+
+			reader.awg(out uint third);
+			this.SetThirdUInt(third);
+
+			reader.awg(out ulong large);
+			this.SetUlongValue(large);
+		}
+	}
+
+
+	/// <summary>
+	/// Same reads and hash as 죑 under message number 44; 줅 returns the uint and 죗 the ulong.
+	/// </summary>
+	[global::줅.줒(2395, 44, 11127394126961283135UL, false, global::줅.죷.죮)]
+	internal sealed class 죰 : global::줐.줁
 	{
 		private uint uintValue;
 
@@ -436,26 +619,75 @@
 
 
 	/// <summary>
-	/// Field-less record in group 2395; 죗 reads nothing.
-	/// </summary>
-	[global::줅.줒(2395, 48, 1469598103934665603UL, true, global::줅.죷.죮)]
-	internal sealed class 죵 : global::줐.줁
-	{
-		public override void 죗(global::죗.줅 reader)
-		{
-		}
-	}
-
-
-	/// <summary>
-	/// A ulong and then a nested value; its hash differs from the types that read a nested value
-	/// first and a ulong second (좤, 줐, 좿).
-	/// </summary>
-	[global::줅.줒(2395, 40, 11133130279124524572UL, false, global::줅.죷.죮)]
-	internal sealed class 죅 : global::줐.줁
+	/// A uint between two ulongs; 죥 reads the same three kinds with the uint first and carries a
+	/// different hash.
+	/// </summary>
+	[global::줅.줒(2395, 22, 16561313969887496726UL, false, global::줅.죷.죮)]
+	internal sealed class 죟 : global::줐.줁
+	{
+		private ulong firstULong;
+
+		private uint uintValue;
+
+		private ulong secondULong;
+
+		public ulong 줅()
+		{
+			return this.firstULong;
+		}
+
+		private void SetFirstULong(ulong value)
+		{
+			this.firstULong = value;
+		}
+
+		public uint 죗()
+		{
+			return this.uintValue;
+		}
+
+		private void SetUintValue(uint value)
+		{
+			this.uintValue = value;
+		}
+
+		public ulong 죮()
+		{
+			return this.secondULong;
+		}
+
+		private void SetSecondULong(ulong value)
+		{
+			this.secondULong = value;
+		}
+
+		public override void 죗(global::죗.줅 reader)
+		{
+			reader.awg(out ulong first);
+			this.SetFirstULong(first);
+
+			reader.awg(out uint small);
+			this.SetUintValue(small);
+
+			reader.awg(out ulong second);
+			this.SetSecondULong(second);
+		}
+	}
+
+
+	/// <summary>
+	/// A ulong, two uints and then a nested value, so the nested read is the last thing this record
+	/// takes from the reader.
+	/// </summary>
+	[global::줅.줒(2395, 20, 7341716055763801082UL, false, global::줅.죷.죮)]
+	internal sealed class 줈 : global::줐.줁
 	{
 		private ulong ulongValue;
 
+		private uint firstUInt;
+
+		private uint secondUInt;
+
 		private object objectValue;
 
 		public ulong 줅()
@@ -468,7 +700,27 @@
 			this.ulongValue = value;
 		}
 
-		public object 죗()
+		public uint 죗()
+		{
+			return this.firstUInt;
+		}
+
+		private void SetFirstUInt(uint value)
+		{
+			this.firstUInt = value;
+		}
+
+		public uint 죮()
+		{
+			return this.secondUInt;
+		}
+
+		private void SetSecondUInt(uint value)
+		{
+			this.secondUInt = value;
+		}
+
+		public object 죛()
 		{
 			return this.objectValue;
 		}
@@ -480,79 +732,205 @@
 
 		public override void 죗(global::죗.줅 reader)
 		{
-			reader.awg(out ulong number);
-			this.SetUlongValue(number);
-
-			this.SetObjectValue(global::죗.죑.줅(reader));
-		}
-	}
-
-
-	/// <summary>
-	/// Three uints then a ulong; the getters follow the read order, 줅, 죗 and 죮 for the uints and 죛
-	/// for the ulong.
-	/// </summary>
-	[global::줅.줒(2395, 66, 14462886516990307889UL, false, global::줅.죷.죮)]
-	internal sealed class 좮 : global::줐.줁
-	{
-		private uint firstUInt;
-
-		private uint secondUInt;
-
-		private uint thirdUInt;
-
-		private ulong ulongValue;
-
-		public uint 줅()
-		{
-			return this.firstUInt;
-		}
-
-		private void SetFirstUInt(uint value)
-		{
-			this.firstUInt = value;
-		}
-
-		public uint 죗()
-		{
-			return this.secondUInt;
-		}
-
-		private void SetSecondUInt(uint value)
-		{
-			this.secondUInt = value;
-		}
-
-		public uint 죮()
-		{
-			return this.thirdUInt;
-		}
-
-		private void SetThirdUInt(uint value)
-		{
-			this.thirdUInt = value;
-		}
-
-		public ulong 죛()
-		{
-			return this.ulongValue;
-		}
-
-		private void SetUlongValue(ulong value)
-		{
-			this.ulongValue = value;
-		}
-
-		public override void 죗(global::죗.줅 reader)
-		{
+			reader.awg(out ulong large);
+			this.SetUlongValue(large);
+
 			reader.awg(out uint first);
 			this.SetFirstUInt(first);
 
 			reader.awg(out uint second);
 			this.SetSecondUInt(second);
 
-			reader.awg(out uint third);
-			this.SetThirdUInt(third);
+			this.SetObjectValue(global::죗.죑.줅(reader));
+		}
+	}
+
+
+	/// <summary>
+	/// The uint comes first, then both ulongs; 죗 returns the first ulong read and 죮 the second.
+	/// </summary>
+	[global::줅.줒(2395, 19, 12814409239374465986UL, false, global::줅.죷.죮)]
+	internal sealed class 죥 : global::줐.줁
+	{
+		private uint uintValue;
+
+		private ulong firstULong;
+
+		private ulong secondULong;
+
+		public uint 줅()
+		{
+			return this.uintValue;
+		}
+
+		private void SetUintValue(uint value)
+		{
+			this.uintValue = value;
+		}
+
+		public ulong 죗()
+		{
+			return this.firstULong;
+		}
+
+		private void SetFirstULong(ulong value)
+		{
+			this.firstULong = value;
+		}
+
+		public ulong 죮()
+		{
+			return this.secondULong;
+		}
+
+		private void SetSecondULong(ulong value)
+		{
+			this.secondULong = value;
+		}
+
+		public override void 죗(global::죗.줅 reader)
+		{
+			reader.awg(out uint small);
+			this.SetUintValue(small);
+
+			reader.awg(out ulong first);
+			this.SetFirstULong(first);
+
+			reader.awg(out ulong second);
+			this.SetSecondULong(second);
+		}
+	}
+
+
+	/// <summary>
+	/// Single uint; 좵 in group 1885 has the same read and hash.
+	/// </summary>
+	[global::줅.줒(2395, 74, UIntValueRecord.SchemaHash, false, global::줅.죷.죮)]
+	internal sealed class 죨 : UIntValueRecord
+	{
+	}
+
+
+	/// <summary>
+	/// Two uints then a nested value, returned by 줅, 죗 and 죮 in that order.
+	/// </summary>
+	[global::줅.줒(2188, 6, 12820169580793528065UL, false, global::줅.죷.죮)]
+	internal sealed class 죲 : global::줐.줁
+	{
+		private uint firstUInt;
+
+		private uint secondUInt;
+
+		private object objectValue;
+
+		public uint 줅()
+		{
+			return this.firstUInt;
+		}
+
+		private void SetFirstUInt(uint value)
+		{
+			this.firstUInt = value;
+		}
+
+		public uint 죗()
+		{
+			return this.secondUInt;
+		}
+
+		private void SetSecondUInt(uint value)
+		{
+			this.secondUInt = value;
+		}
+
+		public object 죮()
+		{
+			return this.objectValue;
+		}
+
+		private void SetObjectValue(object value)
+		{
+			this.objectValue = value;
+		}
+
+		public override void 죗(global::죗.줅 reader)
+		{
+			reader.awg(out uint first);
+			this.SetFirstUInt(first);
+
+			reader.awg(out uint second);
+			this.SetSecondUInt(second);
+
+			this.SetObjectValue(global::죗.죑.줅(reader));
+		}
+	}
+
+
+	/// <summary>
+	/// Field-less record; its attribute matches the other empty types except for group and number.
+	/// </summary>
+	[global::줅.줒(1579, 6, 1469598103934665603UL, true, global::줅.죷.죮)]
+	internal sealed class 좠 : global::줐.줁
+	{
+		public override void 죗(global::죗.줅 reader)
+		{
+		}
+	}
+
+
+	/// <summary>
+	/// Single ulong, with the same hash as 좷 and 죌 in group 1304.
+	/// </summary>
+	[global::줅.줒(1579, 5, ULongValueRecord.SchemaHash, false, global::줅.죷.죮)]
+	internal sealed class 죀 : ULongValueRecord
+	{
+	}
+
+
+	[global::줅.줒(2039, 5, 1469598103934665603UL, true, global::줅.죷.죮)]
+	internal sealed class 좙 : global::줐.줁
+	{
+
+		public override void 죗(global::죗.줅 reader)
+		{
+		}
+	}
+
+
+	/// <summary>
+	/// A uint then a ulong, the third type with this read pair and hash.
+	/// </summary>
+	[global::줅.줒(1885, 75, 11127394126961283135UL, false, global::줅.죷.죮)]
+	internal sealed class 죞 : global::줐.줁
+	{
+		private uint uintValue;
+
+		private ulong ulongValue;
+
+		public uint 줅()
+		{
+			return this.uintValue;
+		}
+
+		private void SetUintValue(uint value)
+		{
+			this.uintValue = value;
+		}
+
+		public ulong 죗()
+		{
+			return this.ulongValue;
+		}
+
+		private void SetUlongValue(ulong value)
+		{
+			this.ulongValue = value;
+		}
+
+		public override void 죗(global::죗.줅 reader)
+		{
+			reader.awg(out uint small);
+			this.SetUintValue(small);
 
 			reader.awg(out ulong large);
 			this.SetUlongValue(large);
@@ -561,422 +939,11 @@
 
 
 	/// <summary>
-	/// Same reads and hash as 죑 under message number 44; 줅 returns the uint and 죗 the ulong.
-	/// </summary>
-	[global::줅.줒(2395, 44, 11127394126961283135UL, false, global::줅.죷.죮)]
-	internal sealed class 죰 : global::줐.줁
-	{
-		private uint uintValue;
-
-		private ulong ulongValue;
-
-		public uint 줅()
-		{
-			return this.uintValue;
-		}
-
-		private void SetUintValue(uint value)
-		{
-			this.uintValue = value;
-		}
-
-		public ulong 죗()
-		{
-			return this.ulongValue;
-		}
-
-		private void SetUlongValue(ulong value)
-		{
-			this.ulongValue = value;
-		}
-
-		public override void 죗(global::죗.줅 reader)
-		{
-			reader.awg(out uint small);
-			this.SetUintValue(small);
-
-			reader.awg(out ulong large);
-			this.SetUlongValue(large);
-		}
-	}
-
-
-	/// <summary>
-	/// A uint between two ulongs; 죥 reads the same three kinds with the uint first and carries a
-	/// different hash.
-	/// </summary>
-	[global::줅.줒(2395, 22, 16561313969887496726UL, false, global::줅.죷.죮)]
-	internal sealed class 죟 : global::줐.줁
-	{
-		private ulong firstULong;
-
-		private uint uintValue;
-
-		private ulong secondULong;
-
-		public ulong 줅()
-		{
-			return this.firstULong;
-		}
-
-		private void SetFirstULong(ulong value)
-		{
-			this.firstULong = value;
-		}
-
-		public uint 죗()
-		{
-			return this.uintValue;
-		}
-
-		private void SetUintValue(uint value)
-		{
-			this.uintValue = value;
-		}
-
-		public ulong 죮()
-		{
-			return this.secondULong;
-		}
-
-		private void SetSecondULong(ulong value)
-		{
-			this.secondULong = value;
-		}
-
-		public override void 죗(global::죗.줅 reader)
-		{
-			reader.awg(out ulong first);
-			this.SetFirstULong(first);
-
-			reader.awg(out uint small);
-			this.SetUintValue(small);
-
-			reader.awg(out ulong second);
-			this.SetSecondULong(second);
-		}
-	}
-
-
-	/// <summary>
-	/// A ulong, two uints and then a nested value, so the nested read is the last thing this record
-	/// takes from the reader.
-	/// </summary>
-	[global::줅.줒(2395, 20, 7341716055763801082UL, false, global::줅.죷.죮)]
-	internal sealed class 줈 : global::줐.줁
-	{
-		private ulong ulongValue;
-
-		private uint firstUInt;
-
-		private uint secondUInt;
-
-		private object objectValue;
-
-		public ulong 줅()
-		{
-			return this.ulongValue;
-		}
-
-		private void SetUlongValue(ulong value)
-		{
-			this.ulongValue = value;
-		}
-
-		public uint 죗()
-		{
-			return this.firstUInt;
-		}
-
-		private void SetFirstUInt(uint value)
-		{
-			this.firstUInt = value;
-		}
-
-		public uint 죮()
-		{
-			return this.secondUInt;
-		}
-
-		private void SetSecondUInt(uint value)
-		{
-			this.secondUInt = value;
-		}
-
-		public object 죛()
-		{
-			return this.objectValue;
-		}
-
-		private void SetObjectValue(object value)
-		{
-			this.objectValue = value;
-		}
-
-		public override void 죗(global::죗.줅 reader)
-		{
-			reader.awg(out ulong large);
-			this.SetUlongValue(large);
-
-			reader.awg(out uint first);
-			this.SetFirstUInt(first);
-
-			reader.awg(out uint second);
-			this.SetSecondUInt(second);
-
-			this.SetObjectValue(global::죗.죑.줅(reader));
-		}
-	}
-
-
-	/// <summary>
-	/// The uint comes first, then both ulongs; 죗 returns the first ulong read and 죮 the second.
-	/// </summary>
-	[global::줅.줒(2395, 19, 12814409239374465986UL, false, global::줅.죷.죮)]
-	internal sealed class 죥 : global::줐.줁
-	{
-		private uint uintValue;
-
-		private ulong firstULong;
-
-		private ulong secondULong;
-
-		public uint 줅()
-		{
-			return this.uintValue;
-		}
-
-		private void SetUintValue(uint value)
-		{
-			this.uintValue = value;
-		}
-
-		public ulong 죗()
-		{
-			return this.firstULong;
-		}
-
-		private void SetFirstULong(ulong value)
-		{
-			this.firstULong = value;
-		}
-
-		public ulong 죮()
-		{
-			return this.secondULong;
-		}
-
-		private void SetSecondULong(ulong value)
-		{
-			this.secondULong = value;
-		}
-
-		public override void 죗(global::죗.줅 reader)
-		{
-			reader.awg(out uint small);
-			this.SetUintValue(small);
-
-			reader.awg(out ulong first);
-			this.SetFirstULong(first);
-
-			reader.awg(out ulong second);
-			this.SetSecondULong(second);
-		}
-	}
-
-
-	/// <summary>
-	/// Single uint; 좵 in group 1885 has the same read and hash.
-	/// </summary>
-	[global::줅.줒(2395, 74, 4953164456164915532UL, false, global::줅.죷.죮)]
-	internal sealed class 죨 : global::줐.줁
-	{
-		private uint uintValue;
-
-		public uint 줅()
-		{
-			return this.uintValue;
-		}
-
-		private void SetUintValue(uint value)
-		{
-			this.uintValue = value;
-		}
-
-		public override void 죗(global::죗.줅 reader)
-		{
-			reader.awg(out uint number);
-			this.SetUintValue(number);
-		}
-	}
-
-
-	/// <summary>
-	/// Two uints then a nested value, returned by 줅, 죗 and 죮 in that order.
-	/// </summary>
-	[global::줅.줒(2188, 6, 12820169580793528065UL, false, global::줅.죷.죮)]
-	internal sealed class 죲 : global::줐.줁
-	{
-		private uint firstUInt;
-
-		private uint secondUInt;
-
-		private object objectValue;
-
-		public uint 줅()
-		{
-			return this.firstUInt;
-		}
-
-		private void SetFirstUInt(uint value)
-		{
-			this.firstUInt = value;
-		}
-
-		public uint 죗()
-		{
-			return this.secondUInt;
-		}
-
-		private void SetSecondUInt(uint value)
-		{
-			this.secondUInt = value;
-		}
-
-		public object 죮()
-		{
-			return this.objectValue;
-		}
-
-		private void SetObjectValue(object value)
-		{
-			this.objectValue = value;
-		}
-
-		public override void 죗(global::죗.줅 reader)
-		{
-			reader.awg(out uint first);
-			this.SetFirstUInt(first);
-
-			reader.awg(out uint second);
-			this.SetSecondUInt(second);
-
-			this.SetObjectValue(global::죗.죑.줅(reader));
-		}
-	}
-
-
-	/// <summary>
-	/// Field-less record; its attribute matches the other empty types except for group and number.
-	/// </summary>
-	[global::줅.줒(1579, 6, 1469598103934665603UL, true, global::줅.죷.죮)]
-	internal sealed class 좠 : global::줐.줁
-	{
-		public override void 죗(global::죗.줅 reader)
-		{
-		}
-	}
-
-
-	/// <summary>
-	/// Single ulong, with the same hash as 좷 and 죌 in group 1304.
-	/// </summary>
-	[global::줅.줒(1579, 5, 4953171053234684798UL, false, global::줅.죷.죮)]
-	internal sealed class 죀 : global::줐.줁
-	{
-		private ulong ulongValue;
-
-		public ulong 줅()
-		{
-			return this.ulongValue;
-		}
-
-		private void SetUlongValue(ulong value)
-		{
-			this.ulongValue = value;
-		}
-
-		public override void 죗(global::죗.줅 reader)
-		{
-			reader.awg(out ulong number);
-			this.SetUlongValue(number);
-		}
-	}
-
-
-	[global::줅.줒(2039, 5, 1469598103934665603UL, true, global::줅.죷.죮)]
-	internal sealed class 좙 : global::줐.줁
-	{
-
-		public override void 죗(global::죗.줅 reader)
-		{
-		}
-	}
-
-
-	/// <summary>
-	/// A uint then a ulong, the third type with this read pair and hash.
-	/// </summary>
-	[global::줅.줒(1885, 75, 11127394126961283135UL, false, global::줅.죷.죮)]
-	internal sealed class 죞 : global::줐.줁
-	{
-		private uint uintValue;
-
-		private ulong ulongValue;
-
-		public uint 줅()
-		{
-			return this.uintValue;
-		}
-
-		private void SetUintValue(uint value)
-		{
-			this.uintValue = value;
-		}
-
-		public ulong 죗()
-		{
-			return this.ulongValue;
-		}
-
-		private void SetUlongValue(ulong value)
-		{
-			this.ulongValue = value;
-		}
-
-		public override void 죗(global::죗.줅 reader)
-		{
-			reader.awg(out uint small);
-			this.SetUintValue(small);
-
-			reader.awg(out ulong large);
-			this.SetUlongValue(large);
-		}
-	}
-
-
-	/// <summary>
 	/// Single nested value; 죂 has the same layout and hash and differs only in message number.
 	/// </summary>
-	[global::줅.줒(1885, 70, 4953169953723056587UL, false, global::줅.죷.죮)]
-	internal sealed class 죣 : global::줐.줁
-	{
-		private object objectValue;
-
-		public object 줅()
-		{
-			return this.objectValue;
-		}
-
-		private void SetObjectValue(object value)
-		{
-			this.objectValue = value;
-		}
-
-		public override void 죗(global::죗.줅 reader)
-		{
-			this.SetObjectValue(global::죗.죑.줅(reader));
-		}
+	[global::줅.줒(1885, 70, NestedValueRecord.SchemaHash, false, global::줅.죷.죮)]
+	internal sealed class 죣 : NestedValueRecord
+	{
 	}
 
 
@@ -990,50 +957,17 @@
 	}
 
 
-	[global::줅.줒(1885, 20, 4953169953723056587UL, false, global::줅.죷.죮)]
-	internal sealed class 죂 : global::줐.줁
-	{
-		private object objectValue;
-
-		public object 줅()
-		{
-			return this.objectValue;
-		}
-
-		private void SetObjectValue(object value)
-		{
-			this.objectValue = value;
-		}
-
-		public override void 죗(global::죗.줅 reader)
-		{
-			this.SetObjectValue(global::죗.죑.줅(reader));
-		}
+	[global::줅.줒(1885, 20, NestedValueRecord.SchemaHash, false, global::줅.죷.죮)]
+	internal sealed class 죂 : NestedValueRecord
+	{
 	}
 
 
 	/// <summary>
 	/// Single uint; until 죗 runs, 줅 returns zero.
 	/// </summary>
-	[global::줅.줒(1885, 1, 4953164456164915532UL, false, global::줅.죷.죮)]
-	internal sealed class 좵 : global::줐.줁
-	{
-		private uint uintValue;
-
-		public uint 줅()
-		{
-			return this.uintValue;
-		}
-
-		private void SetUintValue(uint value)
-		{
-			this.uintValue = value;
-		}
-
-		public override void 죗(global::죗.줅 reader)
-		{
-			reader.awg(out uint number);
-			this.SetUintValue(number);
-		}
+	[global::줅.줒(1885, 1, UIntValueRecord.SchemaHash, false, global::줅.죷.죮)]
+	internal sealed class 좵 : UIntValueRecord
+	{
 	}
 }
